The terminals of the waveform array subset node are defined in pieces that only agree by convention. The accessors and the icon layout both rely on fixed list positions, and the documentation resource is worked out from the identifier in yet another place. Reordering or extending the terminals can therefore silently return the wrong terminal or put a connection point on the wrong spot. Everything that belongs to one terminal should be stated together, so that such a change is made once. Terminal order, identifiers, types, icon positions and documentation lookups must all stay as they are today.

The node has four terminals, and what the code knows about each of them is spread over several places. The constructor gives the direction, data type and identifier, and it also fixes the order of _terminals. The four accessors then read _terminals by number, SetIconViewGeometry assigns hotspots by number, and CreateDocumentationForTerminal derives a resource name from the identifier. Nothing in the types ties these places together.

The comment on _terminals admits the weakness: the accessors and hotspots read fixed positions, so any reordering must be matched in both. That is a rule the compiler cannot check, because every element of the list has the same type, NodeTerminal. A wrong index is still a perfectly legal expression.

A concrete case shows how this goes wrong. Suppose somebody moves the output to the end, so that the list becomes waveform, index, length, waveform_subset. That is a tempting tidy-up, because the output currently sits between the inputs. Under the present lines, WaveformOutTerminal still returns element 1, which is now the index input. SetIconViewGeometry also puts that index input at (40, 5) on the right edge and moves the output to (0, 35) on the left edge. Everything compiles, and the node is simply wrong.

The documentation has a milder form of the same problem. Only the identifier waveform is special-cased, and it maps to Waveform_waveform. Every other identifier is appended to the WaveformArraySubset_ prefix. If the index identifier were ever renamed to start, the lookup would move to WaveformArraySubset_start without anyone touching the documentation code. The full resource name for index also never appears as a string literal, so searching for it finds only a comment.

I want one description per terminal that holds its name, the NodeTerminal itself, its icon hotspot and its documentation key. A small private nested class, TerminalDescription, is enough for that. The constructor creates four of them and keeps each in its own named field, so the accessors return _waveformIn.Terminal, _waveformOut.Terminal, _indexIn.Terminal and _length.Terminal. With that, no accessor depends on list order any more.

The simpler alternative is to keep four named NodeTerminal fields and assign each hotspot by name in SetIconViewGeometry. That removes the index coupling, but it still leaves the position and the documentation key far away from the terminal they belong to. Named constants for the indices would be weaker still, because they would have to be kept in step with the list by hand. The description costs more lines, but it puts all the facts about a terminal in one statement.

Order still matters for the list itself. The header comment says that Components is fed from the terminals, and the order of child terminals is probably significant to the base class and to saved diagrams. I therefore keep waveform, waveform_subset, index, length exactly as it is. The _descriptions list states that order once, and _terminals is derived from it, so the two lists cannot disagree.

I build _terminals with Select, ToList and AsReadOnly. The result is still a read-only list, it fits the existing IReadOnlyList<NodeTerminal> field, and it is created once in the constructor. I prefer this to projecting the descriptions on every access, because a stored list hands out the same collection each time.

SetIconViewGeometry then becomes a loop over the descriptions. For the length input, the present lines assign (0, 35) through array[3], and the new lines assign (0, 35) because that point is in its description. For waveform_subset, the present lines assign (40, 5) through array[1]. The new lines use IconViewSize as the x coordinate, which is 40, so the result is again (40, 5). The Bounds rectangle uses the same constant for width and height, so the right-edge terminal and the box it sits on now share one number.

The order of work in the constructor needs some care. SetIconViewGeometry runs at the end of it and now reads _descriptions, so both lists must be assigned before that call. They are, just as _terminals is assigned before the call today. The terminals are also still constructed in the same sequence: waveform, waveform_subset, index, length.

For the documentation, I look up the description whose Name equals the terminal's TerminalIdentifier and use its key. With the identifier waveform, both the old and the new lines ask for Waveform_waveform. With index, both ask for WaveformArraySubset_index. I compare names rather than terminal references because the present check is a string comparison, and a different terminal object with the same identifier must keep getting the same resource.

An identifier that matches none of the four must also behave as before. Today an identifier such as extra leads to WaveformArraySubset_extra, so I keep the prefix rule as a fallback when no description matches. Dropping it would turn an ordinary lookup into a failure for whatever terminal might be passed in, and nothing here justifies that. The four names become constants because each is now needed twice, once for the NodeTerminal and once for the description.

Some comments have to change with the code. The header says that list positions drive the accessors and the layout, and the comment on _terminals warns about matching a reordering. Both would be false afterwards. The remark that the output sits second is still true and still worth knowing, so I move it to the list that now defines the order. The public accessors keep their names and types, so callers need no change.

A test should pin down what must not move. It should check that each accessor returns the terminal with the expected identifier, and that the components come in the order waveform, waveform_subset, index, length. It should also check that a new node measures 40 by 40 with hotspots at (0, 5), (40, 5), (0, 25) and (0, 35). For documentation, the useful cases are waveform with its shared resource, one ordinary identifier such as length, and one unknown identifier that exercises the fallback.

@@ -1,8 +1,9 @@
 /*
  * Models a node that extracts part of an analog waveform, taking the waveform plus Int32 index and
  * length inputs and producing a waveform named waveform_subset. Its four terminals are created
- * once in the constructor and kept in _terminals, whose positions drive the accessors, Components
- * and the 40 by 40 icon layout. Create, registered for the WaveformArraySubset element, constructs
+ * once in the constructor, each with a description that also holds its icon position and its
+ * documentation resource; the descriptions drive the accessors, Components and the 40 by 40 icon
+ * layout. Create, registered for the WaveformArraySubset element, constructs
  * the node and then calls Initialize; EnsureView redoes the layout on template or bounds hints,
  * and BuildDfirNode supplies the compiled node.
  */
@@ -31,9 +32,30 @@
     public class WaveformArraySubset : WaveformOperation
     {
         private const string ElementName = "WaveformArraySubset";
-        /// <summary>
-        /// Held in the order waveform, waveform_subset, index, length; the accessors and hotspots
-        /// read fixed positions, so any reordering must be matched in both.
+
+        private const string WaveformInName = "waveform";
+        private const string WaveformOutName = "waveform_subset";
+        private const string IndexInName = "index";
+        private const string LengthName = "length";
+
+        /// <summary>
+        /// Width and height of the icon view, and so also the x position of its right edge.
+        /// </summary>
+        private const float IconViewSize = 40f;
+
+        private readonly TerminalDescription _waveformIn;
+        private readonly TerminalDescription _waveformOut;
+        private readonly TerminalDescription _indexIn;
+        private readonly TerminalDescription _length;
+
+        /// <summary>
+        /// The only place that defines the terminal order. The output sits second, even though
+        /// index and length are inputs that follow it.
+        /// </summary>
+        private readonly IReadOnlyList<TerminalDescription> _descriptions;
+
+        /// <summary>
+        /// The terminals of _descriptions, in the same order.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -42,13 +64,28 @@
         /// </summary>
         private WaveformArraySubset()
         {
-            NodeTerminal input = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "waveform");
-            NodeTerminal output = new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "waveform_subset");
-            NodeTerminal indexIn = new NodeTerminal(Direction.Input, SolvaNia.Int32, "index");
-            NodeTerminal lengthIn = new NodeTerminal(Direction.Input, SolvaNia.Int32, "length");
-            // The output sits second in the list, even though index and length are inputs that
-            // follow it.
-            _terminals = ReadOnlyList.Create(input, output, indexIn, lengthIn);
+            _waveformIn = new TerminalDescription(
+                WaveformInName,
+                new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, WaveformInName),
+                new SMPoint(0f, 5f),
+                "Waveform_waveform");
+            _waveformOut = new TerminalDescription(
+                WaveformOutName,
+                new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, WaveformOutName),
+                new SMPoint(IconViewSize, 5f),
+                "WaveformArraySubset_waveform_subset");
+            _indexIn = new TerminalDescription(
+                IndexInName,
+                new NodeTerminal(Direction.Input, SolvaNia.Int32, IndexInName),
+                new SMPoint(0f, 25f),
+                "WaveformArraySubset_index");
+            _length = new TerminalDescription(
+                LengthName,
+                new NodeTerminal(Direction.Input, SolvaNia.Int32, LengthName),
+                new SMPoint(0f, 35f),
+                "WaveformArraySubset_length");
+            _descriptions = new[] { _waveformIn, _waveformOut, _indexIn, _length };
+            _terminals = _descriptions.Select(description => description.Terminal).ToList().AsReadOnly();
             SetIconViewGeometry();
         }
 
@@ -59,7 +96,7 @@
         {
             get
             {
-                return _terminals[0];
+                return _waveformIn.Terminal;
             }
         }
 
@@ -70,7 +107,7 @@
         {
             get
             {
-                return _terminals[1];
+                return _waveformOut.Terminal;
             }
         }
 
@@ -81,7 +118,7 @@
         {
             get
             {
-                return _terminals[2];
+                return _indexIn.Terminal;
             }
         }
 
@@ -92,7 +129,7 @@
         {
             get
             {
-                return _terminals[3];
+                return _length.Terminal;
             }
         }
 
@@ -163,15 +200,13 @@
 
         private void SetIconViewGeometry()
         {
-            // Sets a 40 by 40 box: the waveform input at (0, 5), the subset output on the right
-            // edge at (40, 5), and the index and length inputs lower on the left edge at (0, 25)
-            // and (0, 35).
-            Bounds = new SMRect(Left, Top, 40f, 40f);
-            Terminal[] array = _terminals.OfType<NodeTerminal>().ToArray<NodeTerminal>();
-            array[0].Hotspot = new SMPoint(0f, 5f);
-            array[1].Hotspot = new SMPoint(40f, 5f);
-            array[2].Hotspot = new SMPoint(0f, 25f);
-            array[3].Hotspot = new SMPoint(0f, 35f);
+            // Sets a 40 by 40 box and puts every terminal at the hotspot held in its description.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            foreach (TerminalDescription description in _descriptions)
+            {
+                Terminal terminal = description.Terminal;
+                terminal.Hotspot = description.IconHotspot;
+            }
         }
 
         /// <summary>
@@ -190,15 +225,48 @@
         /// <inheritdoc />
         public override IDocumentation CreateDocumentationForTerminal(NationalInstruments.SourceModel.Terminal terminal)
         {
-            // Only the waveform input uses the shared resource; every other identifier, including
-            // the output, is looked up under the WaveformArraySubset_ prefix, so index maps to
-            // WaveformArraySubset_index.
-            if (terminal.TerminalIdentifier == "waveform")
-            {
-                return ResourceBasedDocumentation.Retrieve(Host, this, "Waveform_waveform");
-            }
-
-            return ResourceBasedDocumentation.Retrieve(Host, this, "WaveformArraySubset_" + terminal.TerminalIdentifier);
+            // The node's own terminals name their resource in their description; any other
+            // identifier is looked up under the WaveformArraySubset_ prefix.
+            string identifier = terminal.TerminalIdentifier;
+            TerminalDescription description = _descriptions.FirstOrDefault(candidate => candidate.Name == identifier);
+            string documentationKey = description != null
+                ? description.DocumentationKey
+                : "WaveformArraySubset_" + identifier;
+            return ResourceBasedDocumentation.Retrieve(Host, this, documentationKey);
+        }
+
+        /// <summary>
+        /// Holds everything this node defines about one of its terminals.
+        /// </summary>
+        private sealed class TerminalDescription
+        {
+            public TerminalDescription(string name, NodeTerminal terminal, SMPoint iconHotspot, string documentationKey)
+            {
+                Name = name;
+                Terminal = terminal;
+                IconHotspot = iconHotspot;
+                DocumentationKey = documentationKey;
+            }
+
+            /// <summary>
+            /// Gets the identifier the terminal is created with
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the terminal itself
+            /// </summary>
+            public NodeTerminal Terminal { get; private set; }
+
+            /// <summary>
+            /// Gets the position of the terminal in the icon view
+            /// </summary>
+            public SMPoint IconHotspot { get; private set; }
+
+            /// <summary>
+            /// Gets the full name of the resource that documents the terminal
+            /// </summary>
+            public string DocumentationKey { get; private set; }
         }
     }
 }
